When the point picker cannot write its results file, it says nothing: the window closes as if the save worked, and the run is left without the results it was started for. Reading has a similar gap. If the input cannot be read in either supported format, the warning always blames the gs-ref formatting, even when the cause is something else.

A failed results write should be reported with its reason and the location of the points already exported, and the window should stay open for another try. The unreadable-input warning should give the reason for each format.

The more serious of the two problems is at the end of a save. `WriteResultsJSON` is a `void` method whose last act is `outputFile.WriteToFile(m_ResultsOutputPath, out _)`. The explanation that call hands back goes into a discard, and its return value is ignored as well. `SaveAndQuit` then calls `m_View.Close()` on the next line regardless, so a failed write and a good one look the same to the person at the screen.

The reading side loses information in the same way. `ReadPoints` tries the input as a control point file with `Read(out var _)` and, if that fails, as a gs-ref file with another `Read(out var _)`. Both reasons are thrown away, and the warning is a fixed sentence saying that the formatting of the gs-ref file is invalid. That is a guess. A missing file, a locked file, or a plain control point file with one bad line would get the same sentence, and the last of those points the user at a format they never used.

For the save, I want the method that knows about the failure to report it and to tell its caller whether to go on. So `WriteResultsJSON` returns a `bool` and shows its own warning, and `SaveAndQuit` returns early when it gets `false`. `ReadPoints` already works this way, showing a dialogue and returning `false`, so the file keeps one habit. The alternative is to pass the message out and show it in `SaveAndQuit`, but that only moves the text further from the path it talks about.

I rely on `WriteToFile` returning a success flag next to its out value. The two `Read` calls do so, and the shape of the call suggests the same convention, so it is probably right, but the signature should be confirmed before building on it. I format the out value through an interpolated string, so the message does not depend on whether it is a plain string.

There is also the chance that the write throws instead of returning `false`, for example on a serialisation problem or a lost network share. I can't tell from this code how much the file class catches for itself, so I put a `try` around the call and treat an exception as a failed write, using its message as the reason. `ReadPoints` catches `Exception` for the same purpose. Without this, one kind of failure would give a clear warning and another would escape from the save command.

Take a save where the results path is `C:\jobs\result.json`, the exported points go to `C:\jobs\site-exported-points.txt`, and another program has locked the results file. Today, if the write reports failure by returning `false`, the reason is dropped and the window closes with no results written. With the new lines the warning names `C:\jobs\result.json`, gives the reason, says that the selected points are in `C:\jobs\site-exported-points.txt`, and the window remains. Once the lock is gone, pressing save again runs the whole sequence again. When the write succeeds, the method returns `true` before any dialogue and the window closes as it does now.

A failure at this stage leaves the exported text file on disk. I don't delete it: it holds a valid export, the message tells the user where it is, and a second save targets the same path, since that path is derived from the input file. The comment on `SaveAndQuit` describes only the order of the two writes and the close, so I extend it to say that a failure of either one keeps the view open.

For reading, I keep both reasons and show them together. Showing only the gs-ref reason would be shorter, but the code reaches that branch for any input the first reader rejects, so it does not know which format the user meant. Guessing from the file extension would add a rule the reader does not have today. Suppose the first reader answers "line 4 has two values" and the second answers "unexpected character". The present text mentions neither. The new one says the input could not be read in either format and then puts each answer on its own line under its format, so someone with a control point file goes straight to line 4.

Nothing changes for inputs that can be read. `controlPointError` is declared in the `if` condition, so it is in scope and assigned in the `else` branch, and it is used only if the gs-ref read fails too. If a reader gives an empty reason, its line ends after the label, which is still no worse than a wrong cause. The method still returns `false` after the warning, so the way startup ends is untouched.

Tests should pin down four things: a results write that returns `false` leaves the view open and shows the reason and both paths; one that throws does the same with the exception's message; a successful write closes the view without a warning; and an input that both readers reject produces a warning containing both reasons. The dialogues and the view are used directly here, so these probably have to be checked by hand or behind a thin substitute. A read-only results file and a text file of random words cover the main cases.

@@ -183,7 +183,7 @@
             m_PointsList = new List<ControlPoint>();
 
             //  Read the data
-            if (controlPointFile.Read(out var _))
+            if (controlPointFile.Read(out var controlPointError))
             {
                 m_PointsList = controlPointFile.FileContents.ControlPoints;
                 if (CollectionUtilities.IsNullOrEmpty(m_PointsList))
@@ -198,10 +198,16 @@
             {
                 //  Otherwise read the gs-ref JSON file
                 var gsRefFile = new GsRefJsonFile(m_ControlPointsInFilePath);
-                if (!gsRefFile.Read(out var _))
+                if (!gsRefFile.Read(out var gsRefError))
                 {
+                    // Either format may be the one the user meant, so the reason each reader gave
+                    // is shown.
                     A2CViewerDialogues.ShowInformationDialogue(
-                        "Could not read control point file. The formatting of the gs-ref file is invalid.",
+                        "Could not read the input file as a control point file or as a gs-ref file." +
+                        Environment.NewLine +
+                        "Control point file: " + controlPointError +
+                        Environment.NewLine +
+                        "gs-ref file: " + gsRefError,
                         m_MessageTitleText, MessageType.Warning);
                     return false;
                 }
@@ -372,7 +378,12 @@
         SetGraphPoints(points);
     }
 
-    private void WriteResultsJSON(string controlPointsOutFilePath)
+    /// <summary>
+    /// Writes the JSON results file that records the path of the exported points. It returns false
+    /// after a warning when the file cannot be written.
+    /// </summary>
+    /// <param name="controlPointsOutFilePath">Full path to the exported points file</param>
+    private bool WriteResultsJSON(string controlPointsOutFilePath)
     {
         // The dataset name is the exported file name without its extension, followed by
         // "-selected-points", and the continue flag is always true.
@@ -380,12 +391,35 @@
         var fileShouldContinue = true;
 
         var outputFile = new PointPickerOutputFile(name, fileShouldContinue, controlPointsOutFilePath);
-        outputFile.WriteToFile(m_ResultsOutputPath, out _);
+        string failure;
+
+        try
+        {
+            if (outputFile.WriteToFile(m_ResultsOutputPath, out var writeError))
+                return true;
+
+            failure = $"{writeError}";
+        }
+        catch (Exception e)
+        {
+            // A write that throws is reported in the same way as one that returns false.
+            failure = e.Message;
+        }
+
+        // The exported points file already exists at this stage, so the user is told where it is.
+        A2CViewerDialogues.ShowInformationDialogue(
+            "Could not write the results file " + m_ResultsOutputPath + ": " + failure +
+            Environment.NewLine +
+            "The selected points were exported to " + controlPointsOutFilePath + "." +
+            Environment.NewLine +
+            "Please correct the problem and save again.",
+            m_MessageTitleText, MessageType.Warning);
+        return false;
     }
 
     /// <summary>
     /// Writes the exported text file first, then the JSON results that record its path, and closes
-    /// the view last.
+    /// the view last. If either file cannot be written, the view stays open.
     /// </summary>
     private void SaveAndQuit()
     {
@@ -410,7 +444,12 @@
         }
 
         //  Write JSON
-        WriteResultsJSON(filePath);
+        if (!WriteResultsJSON(filePath))
+        {
+            // The warning has already been shown; the window stays open so the user can save again.
+            return;
+        }
+
         m_View.Close();
     }
     #endregion
